DialogWorker tells the user nothing about time. During a long transfer they see only a message and a bar, and a job that never reports a percentage gives no sign of how long it has been running. Please let callers switch on a time line in the dialog through a boolean property, ShowTime, off by default. It should show the elapsed time, updated while the job runs even if the job reports nothing, and add a rough time left once the reported percentage allows one. Dialogs that do not ask for it must look and behave as they do today.

The dialog starts its worker from Load and from then on shows only what the job pushes into it. Percentage clamps the number and hands it to the progress bar, and nothing records when it arrived. The moment the work began is not kept either, so neither an elapsed time nor an estimate can be derived from what the form holds. That matters most for the slow jobs: I know that the file transfer code runs one of its dialogs with a marquee bar and the Cancel button disabled, where the user can neither stop the job nor judge how long it has been going.

The obvious cheap route is to let each job write the time into Message. I reject it because every job would repeat the arithmetic, and a job blocked in a long call could not refresh the text at all. Refreshing the time inside the Percentage setter has the same flaw, since a job that never reports would never show any time. The form itself has to own the clock, with a WinForms timer ticking once a second on the UI thread, independent of the worker. I write that timer's type with its full name, because the threading namespace has a Timer as well.

For the estimate I keep the elapsed time at which the percentage last changed, and extrapolate the total from that. The time left is that total minus the time elapsed now, so it counts down between reports. Extrapolating from the current elapsed time instead would make the estimate climb whenever the job is quiet. Only a real change of value moves the mark: a job that sends the same number for several chunks in a row should not push its own estimate upwards.

Take a job that reports 25 after 30 seconds. Today the bar goes to 25 and that is all. With ShowTime on, the total is put at 120 seconds, so a refresh at 40 seconds reads "Elapsed 0:40, about 1:20 left". If the job sends 25 again at 34 seconds, the mark stays at 30 and the countdown is undisturbed. Now take a job that passes 150 after 50 seconds. The bar shows 100 today and still does, and the time line reads "Elapsed 0:50" with no estimate, because nothing remains.

The estimate is left out whenever it would be nonsense: with a marquee bar, at zero percent, before any change has been timed, and when less than a second would remain. The last case also covers a job that overruns its prediction, which then shows plain elapsed time instead of sitting at zero. One limit I accept is a job that runs its bar twice. The second pass is still measured from the start of the dialog, so its estimate comes out too long at first. The word "about" is there for a reason, and guessing at phases does not belong in this form.

Lifetime needs care. An enabled WinForms timer keeps its form reachable, and a modal form is not disposed merely because it closes, so the timer and the clock both stop on FormClosed. Load resets the clock and the mark before starting the worker, so showing the same instance again begins from zero. The property may be set before the dialog opens or by the running job, so its setter goes through OnUi like the rest, and it enables the timer only while the clock is running.

The layout has room without resizing anything. The bar ends at 72 and the Cancel button begins at 267 across, so a label 249 wide starting at 12 fits to the left of the button. With ShowTime off its text is empty and the timer never starts, so existing callers see the same dialog, and the worker's result is decided exactly as before.

A test should pin down that the line stays empty by default, that a silent job still shows advancing elapsed time, that a repeated percentage does not lengthen the estimate, and that clamping still gives 100 for 150 and 0 for -5. The label is private, so such a test probably has to find it among the form's controls.

@@ -26,6 +26,12 @@
 		private readonly Label m_Label = new Label { Location = new Point(12, 12), Size = new Size(330, 36) };
 		private readonly ProgressBar m_Progress = new ProgressBar { Location = new Point(12, 52), Size = new Size(330, 20) };
 		private readonly Button m_Cancel = new Button { Text = "Cancel", Location = new Point(267, 82) };
+		private readonly Label m_Time = new Label { Location = new Point(12, 86), Size = new Size(249, 18) };
+		private readonly System.Windows.Forms.Timer m_Tick = new System.Windows.Forms.Timer { Interval = 1000 };
+		private readonly System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();
+		// Elapsed time at which the percentage last changed; the estimate is based on it.
+		private TimeSpan m_ReportedAt = TimeSpan.Zero;
+		private bool m_ShowTime;
 
 		public DialogWorker()
 		{
@@ -34,7 +40,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ControlBox = false;
 			ClientSize = new Size(354, 114);
-			Controls.AddRange(new Control[] { m_Label, m_Progress, m_Cancel });
+			Controls.AddRange(new Control[] { m_Label, m_Progress, m_Cancel, m_Time });
 			m_Cancel.Click += (s, e) => m_Worker.CancelAsync();
 			// With no handler attached the work counts as succeeded, giving OK.
 			m_Worker.DoWork += (s, e) => e.Result = OnWorking == null || OnWorking(this, Tag);
@@ -43,7 +49,37 @@
 			// DialogResult closes the modal form.
 			m_Worker.RunWorkerCompleted += (s, e) =>
 				DialogResult = m_Worker.CancellationPending ? DialogResult.Cancel : (e.Error == null && (bool)e.Result) ? DialogResult.OK : DialogResult.Abort;
-			Load += (s, e) => m_Worker.RunWorkerAsync();
+			m_Tick.Tick += (s, e) => UpdateTime();
+			Load += (s, e) =>
+			{
+				m_ReportedAt = TimeSpan.Zero;
+				m_Clock.Reset();
+				m_Clock.Start();
+				m_Tick.Enabled = m_ShowTime;
+				UpdateTime();
+				m_Worker.RunWorkerAsync();
+			};
+			// An enabled timer would keep the closed form alive.
+			FormClosed += (s, e) => { m_Tick.Stop(); m_Clock.Stop(); };
+		}
+
+		private void UpdateTime()
+		{
+			double elapsed = m_Clock.Elapsed.TotalSeconds;
+			string text = m_ShowTime ? "Elapsed " + FormatTime(elapsed) : "";
+			if (m_ShowTime && m_Progress.Style != ProgressBarStyle.Marquee && m_Progress.Value > 0 && m_ReportedAt > TimeSpan.Zero)
+			{
+				double left = m_ReportedAt.TotalSeconds * 100 / m_Progress.Value - elapsed;
+				if (left >= 1) text += ", about " + FormatTime(left) + " left";
+			}
+			m_Time.Text = text;
+		}
+
+		// Minutes and seconds, such as 1:05; minutes go on past 59.
+		private static string FormatTime(double seconds)
+		{
+			int whole = (int)seconds;
+			return (whole / 60).ToString() + ":" + (whole % 60).ToString("00");
 		}
 
 		private void OnUi(Action action)
@@ -74,7 +110,22 @@
 		{
 			get { return m_Progress.Value; }
 			// Clamped to the bar's 0..100 range: 150 shows 100, and -5 shows 0.
-			set { OnUi(() => m_Progress.Value = Math.Max(0, Math.Min(100, value))); }
+			set
+			{
+				OnUi(() =>
+				{
+					int percentage = Math.Max(0, Math.Min(100, value));
+					if (percentage != m_Progress.Value) m_ReportedAt = m_Clock.Elapsed;
+					m_Progress.Value = percentage;
+				});
+			}
+		}
+
+		/// <summary>Shows the elapsed time and, once a percentage is reported, a rough time left.</summary>
+		public bool ShowTime
+		{
+			get { return m_ShowTime; }
+			set { OnUi(() => { m_ShowTime = value; m_Tick.Enabled = value && m_Clock.IsRunning; UpdateTime(); }); }
 		}
 
 		public bool IsCancelling { get { return m_Worker.CancellationPending; } }
